The destination NF-e query only partly keeps its promise to report failures through its return value. A null, empty or malformed request XML throws straight out of the method. So does an exception while the certificate is loaded. When the certificate cannot be found, the method returns false but leaves resposta holding whatever the caller passed in, with no explanation. Callers have to wrap every call in their own exception handling and still cannot tell why it failed. Every failure should return false with a readable description in resposta, and a successful query should behave exactly as it does today.

Today Consulta has three ways to fail, and only one of them follows the contract the header comment describes. The service call sits inside a try, and its catch puts ex.ToString() into resposta and sets retorno to false. That part is fine. The parse of xmlIN and the certificate load both happen before that try, and the comments next to them say openly that their exceptions escape to the caller. The third path, where cert.localizouCertificado is false, sets retorno to false and never touches resposta. Because resposta is a ref parameter, the caller reads back whatever it put in, which may be an empty string or the reply from a previous query.

Two examples show the gap. With xmlIN equal to "", converte.LoadXml throws an XmlException about a missing root element, and Consulta never returns. With xmlIN null, the reader underneath LoadXml throws an ArgumentNullException, and again nothing comes back. After the change, both cases return false, and resposta reads "XML de entrada vazio: nada a consultar." A request like "<consNFeDest>" with no closing tag currently throws too. Afterwards it returns false with "XML de entrada inválido: " followed by the full exception text, which matches the level of detail the existing catch already gives.

For the certificate, a wrong A1 password or an unreadable file makes cert.Certificado throw. That escapes today and would be returned as false after the change, with "Falha ao carregar o certificado digital: " and the exception text. An absent or expired certificate, where localizouCertificado comes back false, would now also write "Certificado digital não localizado ou fora da validade." into resposta. The caller can then show something meaningful instead of a stale value.

One way to do this would be a single try around the whole method body. I am not doing that, for two reasons. It would lump a malformed request, a bad certificate and a SOAP fault into the same bare exception text. It would also tangle with the existing retorno = true set just before the inner try. Separate, narrow handlers keep each message telling the caller which stage failed. They also leave the service-call handling as it is. For the parse I catch only XmlException, because that is what LoadXml raises for bad markup once null and blank input have been ruled out beforehand. For the certificate I catch Exception, because CertificadoDigital lives elsewhere. What it throws probably ranges over cryptographic and file errors, and I do not want to guess that list.

The empty check runs before the parse and uses string.IsNullOrEmpty together with a trimmed-length test. That catches null, "" and whitespace-only input with one clear message. Whitespace-only input would otherwise reach LoadXml and come back as the less helpful missing-root error. I avoid depending on a newer string helper here, because the combination works on any framework the project builds against.

Every failure point now does the same two things: set resposta and produce false. So I am adding a small private static helper, Falha, that takes resposta by ref plus a message and returns false. The early exits become return Falha(...), and the two places that assign retorno use retorno = Falha(...). The existing catch around the service call switches to the helper but passes ex.ToString() unchanged. Its text and result stay byte for byte what callers get today. The helper is private, so the public signature of Consulta and every parameter stay as they are, and existing callers compile unchanged.

The certificate variable now has to be declared as null before the try, so the later ClientCertificates.Add(X509Cert) still sees it. On the success path it is assigned exactly as before. I leave the localizouCertificado check as the deciding condition. I am not adding a null test on X509Cert, because that case already ends in the service-call catch today, and changing its message is outside this task.

The comments have to follow the code. The header line saying the method returns false "with the exception text" is now too narrow. The new header says every failure, from empty or malformed input through certificate loading to the service call, returns false with a description instead of throwing. The comment above LoadXml, which says malformed input throws to the caller, becomes false and is replaced with one saying a malformed request is reported like a service failure. The same goes for the comment saying an A1 load exception leaves Consulta. The comment on the service-call catch stays true and remains.

Some things deliberately stay the same. The URL choice for RS versus the national service, the "P" test for production, the header with xcodUF and "1.01", and sending only the root element all stay. A reply is still handed back as the OuterXml of the response node with true. Nothing about what goes over the wire changes. This only affects what the caller sees when the request never gets that far.

One behaviour callers will notice is that code which relied on catching exceptions from Consulta for bad XML or certificate errors no longer gets them. It gets false and a message instead. That is the point of the task, but any caller that wrapped the call in a try still works, because the try simply never fires. The other visible difference is that a missing certificate now overwrites resposta. A caller that passed a value in and expected it back untouched on that path would see the message instead. That is unlikely to be intended use.

Tests should pin down each path. Null, "" and "   " for xmlIN should each return false with the empty-input message and no exception. An unclosed element should return false with a resposta starting with "XML de entrada inválido: ". A certificate double whose load throws should return false with the loading prefix. One that reports localizouCertificado as false should return false with the not-found message, even when resposta started non-empty. A service failure should still yield false with exactly ex.ToString(). A successful call should still return true with the reply XML.

@@ -2,7 +2,9 @@
  * Queries NF-e documents addressed to a recipient. RS uses its own web service, and every other
  * state uses the national one. The method parses xmlIN, loads the certificate via
  * CertificadoDigital, and calls nfeConsultaNFDest with a header holding xcodUF and version 1.01.
- * It returns true with the reply in resposta, or false with the exception text.
+ * It returns true with the reply in resposta. Every failure, from an empty or malformed xmlIN
+ * through certificate loading to the service call, returns false with a description in resposta
+ * instead of throwing.
  */
 using IxreLor.svrsNfeConsultaNFDest;
 using System;
@@ -24,8 +26,21 @@
             bool retorno = false;
             XmlDocument converte = new XmlDocument();
             converte.PreserveWhitespace = false;
-            // The parse is outside the try, so malformed input throws to the caller.
-            converte.LoadXml(xmlIN);
+
+            if (string.IsNullOrEmpty(xmlIN) || xmlIN.Trim().Length == 0)
+            {
+                return Falha(ref resposta, "XML de entrada vazio: nada a consultar.");
+            }
+
+            // A malformed request is reported like a service failure instead of throwing.
+            try
+            {
+                converte.LoadXml(xmlIN);
+            }
+            catch (XmlException ex)
+            {
+                return Falha(ref resposta, "XML de entrada inválido: " + ex.ToString());
+            }
 
             System.Xml.XmlNode xmlIN2 = null;
             xmlIN2 = converte.DocumentElement;
@@ -62,13 +77,24 @@
             objNFeServices.Url = xURLWS;
 
             CertificadoDigital cert = new CertificadoDigital();
-            // Loaded outside the try; an A1 load exception leaves Consulta, while an absent or
-            // expired certificate only yields false.
-            X509Certificate2 X509Cert = cert.Certificado(xtipoCert, CertficadoApelido, CertificadoPath, CertificadoSenha);
+            X509Certificate2 X509Cert = null;
+
+            // A failure while loading the certificate (a wrong A1 password, an unreadable file)
+            // is reported in resposta instead of leaving Consulta.
+            try
+            {
+                X509Cert = cert.Certificado(xtipoCert, CertficadoApelido, CertificadoPath, CertificadoSenha);
+            }
+            catch (Exception ex)
+            {
+                return Falha(ref resposta, "Falha ao carregar o certificado digital: " + ex.ToString());
+            }
 
             if (!cert.localizouCertificado)
             {
-                retorno = false;
+                // An absent or expired certificate is described too, so resposta never keeps
+                // the value the caller passed in.
+                retorno = Falha(ref resposta, "Certificado digital não localizado ou fora da validade.");
             }
             else
             {
@@ -91,12 +117,18 @@
                 catch (Exception ex)
                 {
                     // Failures are returned as full exception text with false.
-                    resposta = ex.ToString();
-                    retorno = false;
+                    retorno = Falha(ref resposta, ex.ToString());
                 }
             }
 
             return retorno;
         }
+
+        // Records the failure description in resposta and yields the false result Consulta returns.
+        private static bool Falha(ref string resposta, string mensagem)
+        {
+            resposta = mensagem;
+            return false;
+        }
     }
 }
